Sorting the traps by text, date, sender or site name leaves traps with the same value in no defined order. The comparers report such traps as equal, so an unstable sort may place them anywhere, and a long run from one sender may not read chronologically.

Traps that tie on the sorted property should be ordered by their date, and by their index if the dates also match. Both should follow the chosen direction, so that descending is the exact reverse of ascending. The same rule applies to traps with equal indexes. Traps that differ in the sorted property must keep today's order.

Each of the five comparers looks at exactly one property and returns whatever `CompareTo` gives for it. When two traps share that property, the result is 0, and the comparer has nothing more to say about them. The comment in `ComparerTrapDataObjByDate` already admits the consequence: an unstable sort may leave such items in any order.

This matters because ties are normal for this kind of data. Many traps can come from one sender or one site, and they can easily carry the same text. The viewer control sorts `m_trapsBuffer` with these comparers in both directions. That buffer is probably a `List<TrapDataObj>`, whose `Sort` is documented as unstable. Tied traps can therefore end up in a different relative order after each sort, although the user has asked for the same column.

Take two traps with `SenderIP` "10.0.0.5": trap A with `Index` 3 at 10:00, and trap B with `Index` 7 at 10:05 on the same day. Today `ComparerTrapDataObjBySender` returns 0 for them in either direction, so either may come first. With the fallback, the ascending comparer finds the senders equal, compares the dates and returns a negative value for A against B, which puts A first. The descending comparer returns a positive value for the same call, which puts B first.

The second level is needed when the dates match as well. If A and B both have the date 10:00, `ComparerTrapDataObjByDate` returns 0 today. Under the new rule it moves on to `Index` and compares 3 with 7, which is negative ascending and positive descending. I choose the date before the index because chronological order is what someone reading a group of traps from one sender is likely to want. I also do not want to assume that `Index` always follows arrival time.

The fallback should respect the direction instead of always running oldest first. If it ignored the direction, switching a column from ascending to descending would reverse the groups but not the traps inside them. Letting the tie-break follow the direction makes the two orders exact mirrors. It also means that a descending date sort puts the higher index first among traps with the same date, which fits the rest of that list.

One way to do this is to add the two fallback comparisons to every `Compare` override, in both its ascending and its descending branch. That would repeat the same rule many times, and each copy would be a chance to forget a swap. The present classes already repeat the direction check five times, and only the property name differs between them. The direction and the tie-break are common to all of them, so they belong in `ComparerTrapDataObj`.

I therefore make `Compare` a concrete method in the base class. It picks `first` and `second` according to `IsAscendingOrder`, asks the subclass to compare its own property, and falls through to `DateTime` and then `Index` while the result is 0. Each subclass is reduced to a protected `CompareProperty` that always compares in ascending order. Swapping the operands once, before any comparison, also guarantees that the fallback uses the same direction as the main property. I keep swapping instead of negating the result, as the present code does, because negating `int.MinValue` does not give a positive number.

Sorting the buffer outside the comparers in a stable way, for instance with `OrderBy`, would be another option. It would only preserve whatever order the previous sort left behind, though, so the result would still depend on which columns were clicked earlier. An explicit rule inside the comparer gives the same order for the same traps, however the list was arranged before.

For traps that differ in the sorted property nothing changes. The base method passes the same operands in the same order to the same `CompareTo` call as the present branches do, and it returns that result directly when it is not 0. Text "a" against "b" is still negative ascending and positive descending. A null item still fails, because its members are read without a check, so I move that remark from `ComparerTrapDataObjByText` to the base class, where it now covers every comparer.

`ComparerTrapDataObjByIndex` goes through the same path. For distinct indexes its result is the same as today. If two traps share an index, their dates now decide, and the final `Index` comparison then merely repeats a result of 0. That redundant call is harmless, just like the repeated date comparison in `ComparerTrapDataObjByDate`, and it is not worth a special case. A result of 0 now means that the sorted property, the date and the index are all equal.

The constructors keep their signatures, and every comparer still implements `IComparer<TrapDataObj>`, so the sort calls in the viewer compile as they are. The one thing that could break is a class elsewhere that derives from `ComparerTrapDataObj` and overrides `Compare` itself, since it would now have to supply `CompareProperty` instead. The viewer only constructs the five concrete classes, so such a class probably does not exist, but a build of the whole solution should confirm it. The header comment has to describe the tie rule, and the remark about equal dates has to go because it is no longer true.

A test should take the two traps from 10.0.0.5 and check the sign of `Compare` in both directions, first with different dates and then with equal dates and different indexes. It should also check that swapping the arguments flips the sign, and that comparing a trap with itself gives 0. Another useful case sorts a shuffled list of traps with identical text and expects the same sequence for every starting arrangement. Finally, two traps with different senders, where the earlier sender has the later date, should still be ordered by sender alone, which pins down that the fallback never overrides the chosen property.

@@ -1,8 +1,9 @@
 /*
  * Sorts TrapDataObj items: the abstract base implements IComparer<TrapDataObj> and stores the sort
  * direction, and five subclasses each compare one property (Text, Index, DateTime, SenderIP or
- * Location). The direction is fixed at construction. Any of them can be passed wherever an
- * IComparer<TrapDataObj> is expected.
+ * Location). The direction is fixed at construction. Items that are equal in that property are
+ * ordered by DateTime and then by Index, both in the same direction. Any of them can be passed
+ * wherever an IComparer<TrapDataObj> is expected.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,32 @@
 {
     public abstract class ComparerTrapDataObj : IComparer<TrapDataObj>
     {
-        abstract public int Compare(TrapDataObj x, TrapDataObj y);
+        /// <summary>
+        /// Compares two items in the chosen direction. Items that are equal in the property of
+        /// the subclass are ordered by DateTime and then by Index, in the same direction.
+        /// </summary>
+        public int Compare(TrapDataObj x, TrapDataObj y)
+        {
+            // Descending order comes from swapping x and y rather than negating the result; for
+            // example, Text "a" against "b" gives a negative value ascending and a positive value
+            // descending. Neither item may be null, because its members are read without a check.
+            TrapDataObj first = this.IsAscendingOrder ? x : y;
+            TrapDataObj second = this.IsAscendingOrder ? y : x;
+
+            int result = this.CompareProperty(first, second);
+            if (result == 0)
+                result = first.DateTime.CompareTo(second.DateTime);
+            if (result == 0)
+                result = first.Index.CompareTo(second.Index);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the one property that the subclass sorts by, always in ascending order.
+        /// The direction and the order of equal items are handled by Compare.
+        /// </summary>
+        protected abstract int CompareProperty(TrapDataObj x, TrapDataObj y);
 
         /// <summary>
         /// True gives ascending order.
@@ -35,15 +61,9 @@
         public ComparerTrapDataObjByText(Boolean ascending) : base(ascending)
         { }
 
-        public override int Compare(TrapDataObj x, TrapDataObj y)
+        protected override int CompareProperty(TrapDataObj x, TrapDataObj y)
         {
-            // Descending order comes from swapping x and y rather than negating the result; for
-            // example, Text "a" against "b" gives a negative value ascending and a positive value
-            // descending. Neither item may be null, because its members are read without a check.
-            if (this.IsAscendingOrder)
-                return x.Text.CompareTo(y.Text);
-            else
-                return y.Text.CompareTo(x.Text);
+            return x.Text.CompareTo(y.Text);
         }
     }
 
@@ -53,12 +73,9 @@
             : base(ascending)
         { }
 
-        public override int Compare(TrapDataObj x, TrapDataObj y)
+        protected override int CompareProperty(TrapDataObj x, TrapDataObj y)
         {
-            if (this.IsAscendingOrder)
-                return x.Index.CompareTo(y.Index);
-            else
-                return y.Index.CompareTo(x.Index);
+            return x.Index.CompareTo(y.Index);
         }
     }
 
@@ -68,13 +85,9 @@
             : base(ascending)
         { }
 
-        public override int Compare(TrapDataObj x, TrapDataObj y)
+        protected override int CompareProperty(TrapDataObj x, TrapDataObj y)
         {
-            // Equal dates return 0, so an unstable sort may leave such items in any order.
-            if (this.IsAscendingOrder)
-                return x.DateTime.CompareTo(y.DateTime);
-            else
-                return y.DateTime.CompareTo(x.DateTime);
+            return x.DateTime.CompareTo(y.DateTime);
         }
     }
 
@@ -84,12 +97,9 @@
             : base(ascending)
         { }
 
-        public override int Compare(TrapDataObj x, TrapDataObj y)
+        protected override int CompareProperty(TrapDataObj x, TrapDataObj y)
         {
-            if (this.IsAscendingOrder)
-                return x.SenderIP.CompareTo(y.SenderIP);
-            else
-                return y.SenderIP.CompareTo(x.SenderIP);
+            return x.SenderIP.CompareTo(y.SenderIP);
         }
     }
 
@@ -99,13 +109,10 @@
             : base(ascending)
         { }
 
-        public override int Compare(TrapDataObj x, TrapDataObj y)
+        protected override int CompareProperty(TrapDataObj x, TrapDataObj y)
         {
             // The site name is taken from the Location property.
-            if (this.IsAscendingOrder)
-                return x.Location.CompareTo(y.Location);
-            else
-                return y.Location.CompareTo(x.Location);
+            return x.Location.CompareTo(y.Location);
         }
     }
 }
